Every assignment that changes a value on an article setting raises its change notification at once. A refresh that assigns several properties in sequence, or assigns the same one more than once, therefore makes listeners react to each intermediate state. PictureWidth is the worst case, because it is assigned during layout and a NaN assignment always counts as a change. Callers need a way to group a run of assignments so that each changed property notifies once, after the group ends. Code that does not group its assignments must behave exactly as it does today.

Today every setter has the same shape. It returns early when the new value equals the stored one. Otherwise it stores the value and calls RaiseChanged with the matching Changed member. The notification goes out synchronously, in the middle of whatever the caller is doing. A caller that rebuilds an item by setting IsSelected, Title, IconPicture, IconVector, InternationalShortcut and PictureWidth one after another fires a separate notification for each of them. Anything bound to the model sees five half-updated states before the sixth assignment lands.

The model exists for binding, so those notifications probably drive UI work such as re-measuring a picture or re-rendering a row, and that work is where the cost lies. Two patterns make it worse. One is a reset-then-apply refresh, which clears the selection or width and then writes the final value, so one property notifies twice. The other is PictureWidth itself. The comment above that setter already concedes that NaN never equals itself, so every NaN assignment notifies even when nothing moved. Setting it to NaN and then to a real width within one refresh produces two rounds of layout where one would do.

I want callers to bracket a run of assignments with BeginUpdate and EndUpdate. Inside the bracket a setter still stores the value and still takes the early return on equal values, but it records that its property changed instead of raising. The outermost EndUpdate then raises each recorded property exactly once, in declaration order, and clears the record. Outside any bracket nothing changes: the setter raises immediately, as now. The extra cost on that path is one integer comparison.

I record pending changes as bits in one int, with one private constant per property, rather than as a collection of Changed values. Changed is only used here as Changed.X passed straight to RaiseChanged. Its declaration lives in BaseModel or next to it, and using it as a stored type would rest on an assumption about what it is. Seven power-of-two constants and an int fit easily and allocate nothing. EndUpdate maps each set bit back to the same RaiseChanged(Changed.X) call the setter makes today, so listeners receive exactly the members they already know.

I considered fixing only the NaN comparison in PictureWidth. That would silence repeated NaN assignments, but it would change what a single NaN assignment means to existing listeners, and it does nothing for the multi-property refresh. Batching addresses both and leaves single assignments alone.

Each setter gets a small helper, DeferChange, which returns false when no batch is open so the setter raises as before. When a batch is open, it sets the bit and returns true. Each setter therefore changes only at its RaiseChanged line, which becomes a guarded call. Calls may nest through a depth counter, so a helper that batches internally can run inside a caller's batch. Only the outermost EndUpdate flushes.

There are several edge cases. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. That uses the System import the file already has, and it fails loudly instead of letting the counter go negative and silently disabling notifications for good. EndUpdate copies and clears the pending bits before it raises anything. A handler that assigns a property during the flush therefore runs with depth zero and raises immediately, and a handler that opens its own batch starts from a clean record. If a handler throws partway through the flush, the remaining members for that batch are lost rather than replayed later, which seems the safer failure. The bits record that a change happened, not a net difference. If IsSelected goes from true to false to true inside a batch, EndUpdate still raises IsSelected once, even though the final value matches the start. Detecting a net no-op would mean snapshotting every field at BeginUpdate, and coalescing already removes most of the cost.

Two examples show the effect. Suppose PictureWidth is 0 and a refresh assigns NaN and then 48. Today that raises PictureWidth twice, once per assignment. Inside a batch it raises PictureWidth once, at EndUpdate, and the getter returns 48 by then. Now suppose a batch assigns Title "A", IconVector "v" and Title "B" to a fresh model. Today that gives three notifications in the order Title, IconVector, Title. In a batch it gives two, IsSelected-first declaration order applied to what changed: IconVector, then Title.

Two comments change. The header must now say that the raise is held back between BeginUpdate and EndUpdate and that EndUpdate raises each changed member once. The PictureWidth comment currently says every NaN assignment raises PictureWidth. Inside a batch it only queues, so that wording becomes "counts as a change". The IsSelected remark about raising once stays accurate either way.

Tests should pin down the following. Unbatched assignments raise exactly as before, and equal assignments still raise nothing. Repeated changes to one property inside a batch raise once at EndUpdate. Nested batches flush only at the outer end. The flush order follows declaration order. An unmatched EndUpdate throws. A setter called from a handler during the flush raises immediately.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable article setting, with icons, a title and a picture width, for binding.
  * Each setter returns early when the value is unchanged. Otherwise it stores the value and raises
- * the Changed member of the same name through BaseModel. Strings compare ordinally.
+ * the Changed member of the same name through BaseModel. Strings compare ordinally. Between
+ * BeginUpdate and the matching EndUpdate the raise is held back, and EndUpdate raises each changed
+ * member once, in declaration order.
  */
 using System;
 
@@ -20,7 +22,8 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
-                RaiseChanged(Changed.IsSelected);
+                if (!DeferChange(PendingIsSelected))
+                    RaiseChanged(Changed.IsSelected);
             }
             get { return _isSelected; }
         }
@@ -33,7 +36,8 @@
                 if (_id == value)
                     return;
                 _id = value;
-                RaiseChanged(Changed.Id);
+                if (!DeferChange(PendingId))
+                    RaiseChanged(Changed.Id);
             }
             get { return _id; }
         }
@@ -48,7 +52,8 @@
                 if (string.Equals(_iconPicture, value))
                     return;
                 _iconPicture = value;
-                RaiseChanged(Changed.IconPicture);
+                if (!DeferChange(PendingIconPicture))
+                    RaiseChanged(Changed.IconPicture);
             }
             get { return _iconPicture; }
         }
@@ -61,7 +66,8 @@
                 if (string.Equals(_iconVector, value))
                     return;
                 _iconVector = value;
-                RaiseChanged(Changed.IconVector);
+                if (!DeferChange(PendingIconVector))
+                    RaiseChanged(Changed.IconVector);
             }
             get { return _iconVector; }
         }
@@ -74,7 +80,8 @@
                 if (string.Equals(_internationalShortcut, value))
                     return;
                 _internationalShortcut = value;
-                RaiseChanged(Changed.InternationalShortcut);
+                if (!DeferChange(PendingInternationalShortcut))
+                    RaiseChanged(Changed.InternationalShortcut);
             }
             get { return _internationalShortcut; }
         }
@@ -85,11 +92,12 @@
             set
             {
                 // Compared with == on double, so 40 over 40 is silent. NaN never equals itself,
-                // however, so every NaN assignment raises PictureWidth.
+                // however, so every NaN assignment counts as a change of PictureWidth.
                 if (_pictureWidth == value)
                     return;
                 _pictureWidth = value;
-                RaiseChanged(Changed.PictureWidth);
+                if (!DeferChange(PendingPictureWidth))
+                    RaiseChanged(Changed.PictureWidth);
             }
             get { return _pictureWidth; }
         }
@@ -102,9 +110,64 @@
                 if (string.Equals(_title, value))
                     return;
                 _title = value;
-                RaiseChanged(Changed.Title);
+                if (!DeferChange(PendingTitle))
+                    RaiseChanged(Changed.Title);
             }
             get { return _title; }
         }
+
+        private const int PendingIsSelected = 1;
+        private const int PendingId = 2;
+        private const int PendingIconPicture = 4;
+        private const int PendingIconVector = 8;
+        private const int PendingInternationalShortcut = 16;
+        private const int PendingPictureWidth = 32;
+        private const int PendingTitle = 64;
+
+        private int _updateDepth;
+        private int _pendingChanges;
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises each property changed since then once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--_updateDepth > 0)
+                return;
+            var changes = _pendingChanges;
+            _pendingChanges = 0;
+            if ((changes & PendingIsSelected) != 0)
+                RaiseChanged(Changed.IsSelected);
+            if ((changes & PendingId) != 0)
+                RaiseChanged(Changed.Id);
+            if ((changes & PendingIconPicture) != 0)
+                RaiseChanged(Changed.IconPicture);
+            if ((changes & PendingIconVector) != 0)
+                RaiseChanged(Changed.IconVector);
+            if ((changes & PendingInternationalShortcut) != 0)
+                RaiseChanged(Changed.InternationalShortcut);
+            if ((changes & PendingPictureWidth) != 0)
+                RaiseChanged(Changed.PictureWidth);
+            if ((changes & PendingTitle) != 0)
+                RaiseChanged(Changed.Title);
+        }
+
+        private bool DeferChange(int change)
+        {
+            if (_updateDepth == 0)
+                return false;
+            _pendingChanges |= change;
+            return true;
+        }
     }
 }
